The sixteen car-battery variants are shared by every instance, yet each is built from the Unicode value of whichever instance happens to read it first. That is only right while the constructor sets Unicode before it picks the default, which a comment has to warn about. The icon name is also spelled out again in every getter, so one typo would break one style quietly. The variants should get their name and glyph from a single definition belonging to the icon itself, independent of instance state and constructor order. Public members and the resulting icons must stay the same.

The sixteen style properties all work alike: each looks at a static cache, and if that is empty it builds an icon from a weight, the literal "car-battery" and the inherited Unicode value. The first two arguments are fixed text. The third belongs to the instance, and that mismatch is what I want to remove, because the object being built does not belong to the instance at all. It goes into a static field and serves every CarBattery afterwards.

So shared state is being filled from instance state. Whichever instance reads a variant first decides what glyph that variant carries for the rest of the process. Today every instance puts the same glyph into Unicode, so the result is correct, but only because of the order of two steps in the constructor. The comment there says so plainly: the chosen getter passes Unicode into the icon it creates, and reversing the steps would hand over whatever Unicode held before. A comment is weak protection for a rule whose violation would still compile.

Take DefaultIconStyle.Regular on a fresh process. The present constructor parses "f5df" in base 16, which is 62943, turns that code point into a one-character string, and stores it in Unicode. Then the Regular getter finds an empty cache and builds a classic icon from "regular", "car-battery" and that string. If somebody moved the assignment below the switch, the same call would build the icon with the earlier value of Unicode, probably null or empty, and the static cache would keep that broken icon for every later instance, even though Unicode itself ends up right.

With the name and the glyph held as class constants, the same call builds a classic icon from "regular", "car-battery" and "\uf5df". The escape denotes the same code point, 62943, and since it lies above the surrogate range but below U+10000 it is again a single character. The three arguments equal the ones passed today, so the icon is the same. The difference shows only in the swapped-order case, which now gives the right icon too, because nothing in the getter looks at the instance any longer.

The icon name is the second half of the same problem. It stands sixteen times as a literal, and a slip in one of them, say in the thin sharp duotone getter, would compile and spoil just that one style, which is easy to miss since few pages use all sixteen. Naming it once means the variants are either all right or all wrong, and the latter is noticed at once. I leave the weight strings as literals: each differs by property, and "solid" beside a property called Solid reads better than another layer of names.

I considered keeping the hex parse and holding its result in a static readonly field. That would also cut the tie to the instance, but it leaves a runtime conversion for a value that is known when the class is written, and it brings static initialisation order into a class that has no need to think about it. A constant has no order at all. The escape keeps the code point as legible as the hex text was, so nothing is lost for someone checking it against the icon's published number.

A bolder route would be to make the style properties static, since nothing in them would need an instance. I reject that because callers hold an instance: the FontAwesomeIcon class hands out a CarBattery built with its default style, and reading Solid or Thin through that object would no longer compile. The properties therefore remain instance members with the same names and types, and only their bodies change.

While those bodies are being rewritten, the check followed by an assignment in parentheses can become the null-coalescing assignment, which the code that creates CarBattery already uses, so the language version allows it. It does the same thing: return the cached object if there is one, otherwise build, store and return. It does not alter how concurrent first reads behave, and I do not claim it does; that is a separate matter and I leave it alone.

Unicode still has to be set, because it is inherited and other code probably reads it from the icon directly. The constructor keeps assigning it, now from the glyph constant, so its value is unchanged. One assumption deserves a check: that the base property is a plain one that returns what it was given. If its getter transformed the value, the variants would have received the transformed text until now and would receive the raw glyph afterwards. That seems unlikely for a property that holds a glyph, but a glance at the base class settles it.

Several comments become false and have to follow. The one above the Unicode assignment explains an ordering rule that no longer exists, so it should say that the two steps are independent. The summary on Solid says the icon is made from Unicode, and the header describes the constructor as setting Unicode first as though that mattered. I also give the constants private names that carry the CarBattery prefix, which makes a clash with something inherited improbable.

A test should pin the outcome and not the mechanism. For an instance built with each of the sixteen styles, CompositeIcon should equal the CompositeIcon of the property of the same name, and Unicode should be the single character with code 62943. If the variant types expose their own Unicode, checking that all sixteen carry that same character would guard the point of this work directly. Two instances with different default styles should also still return the same object from Solid, which confirms that the sharing survives.

@@ -1,10 +1,11 @@
 /*
  * Provides the car-battery icon in sixteen style variants spanning four families with four weights
- * each, and designates one as the default for each instance. The constructor sets the inherited
- * Unicode string first and then resolves the requested DefaultIconStyle to one style property,
- * which builds that variant if needed. Every variant is cached in a static field on first read and
- * reused across all CarBattery instances. CompositeIcon simply returns the default variant's
- * composite value.
+ * each, and designates one as the default for each instance. The icon name and the glyph are class
+ * constants, and every variant is built from them and its weight, whichever instance asks first.
+ * The constructor publishes the glyph through the inherited Unicode string and resolves the
+ * requested DefaultIconStyle to one style property, which builds that variant if needed. Every
+ * variant is cached in a static field on first read and reused across all CarBattery instances.
+ * CompositeIcon simply returns the default variant's composite value.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -15,6 +16,15 @@
         /// different default styles still share the same underlying variant objects.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Icon name handed to every variant, whatever its family or weight.
+        /// </summary>
+        private const string CarBatteryName = "car-battery";
+        /// <summary>
+        /// Glyph of the icon, code point U+F5DF. The variants are shared by all instances, so they
+        /// take it from here and not from the Unicode value of the instance that builds them.
+        /// </summary>
+        private const string CarBatteryGlyph = "\uf5df";
         /// <summary>
         /// Static caches begin null and are filled by their matching property on first access,
         /// after which that object is reused everywhere.
@@ -42,11 +52,10 @@
         public override string CompositeIcon => _default.CompositeIcon;
         internal CarBattery(DefaultIconStyle defaultIconStyle)
         {
-            // Assigned before choosing the default because the chosen getter passes Unicode into
-            // the icon it creates; reversing the two steps would hand that constructor the value
-            // Unicode had before this line. The hex text is read in base 16 and converted from a
-            // code point to a string.
-            Unicode = char.ConvertFromUtf32(System.Convert.ToInt32("f5df", 16));
+            // Set for readers of the inherited property. The variant getters take the glyph from
+            // the class constant, so this step and the choice of the default below do not depend
+            // on each other's order.
+            Unicode = CarBatteryGlyph;
             // Maps each of the sixteen named DefaultIconStyle members to its property; reading it
             // constructs that variant only if no earlier read did. Values not named here fall back
             // to Solid.
@@ -73,35 +82,36 @@
         }
 
         /// <summary>
-        /// Lazy getter: the null-coalescing check returns the cached icon, otherwise creates one
-        /// from weight "solid", name "car-battery" and Unicode, stores it, and returns it.
+        /// Lazy getter: the null-coalescing assignment returns the cached icon, otherwise creates
+        /// one from weight "solid" and the shared name and glyph constants, stores it, and returns
+        /// it. No instance state goes into the icon.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid { get => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "car-battery", Unicode)); }
-        public ClassicFontAwesomeIcon Regular { get => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "car-battery", Unicode)); }
-        public ClassicFontAwesomeIcon Light { get => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "car-battery", Unicode)); }
-        public ClassicFontAwesomeIcon Thin { get => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "car-battery", Unicode)); }
+        public ClassicFontAwesomeIcon Solid { get => _Solid ??= new ClassicFontAwesomeIcon("solid", CarBatteryName, CarBatteryGlyph); }
+        public ClassicFontAwesomeIcon Regular { get => _Regular ??= new ClassicFontAwesomeIcon("regular", CarBatteryName, CarBatteryGlyph); }
+        public ClassicFontAwesomeIcon Light { get => _Light ??= new ClassicFontAwesomeIcon("light", CarBatteryName, CarBatteryGlyph); }
+        public ClassicFontAwesomeIcon Thin { get => _Thin ??= new ClassicFontAwesomeIcon("thin", CarBatteryName, CarBatteryGlyph); }
         /// <summary>
         /// Duotone variants reuse the four weight strings, with the family expressed by the
         /// DuotoneFontAwesomeIcon type.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid { get => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "car-battery", Unicode)); }
-        public DuotoneFontAwesomeIcon DuotoneRegular { get => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "car-battery", Unicode)); }
-        public DuotoneFontAwesomeIcon DuotoneLight { get => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "car-battery", Unicode)); }
-        public DuotoneFontAwesomeIcon DuotoneThin { get => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "car-battery", Unicode)); }
+        public DuotoneFontAwesomeIcon DuotoneSolid { get => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", CarBatteryName, CarBatteryGlyph); }
+        public DuotoneFontAwesomeIcon DuotoneRegular { get => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", CarBatteryName, CarBatteryGlyph); }
+        public DuotoneFontAwesomeIcon DuotoneLight { get => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", CarBatteryName, CarBatteryGlyph); }
+        public DuotoneFontAwesomeIcon DuotoneThin { get => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", CarBatteryName, CarBatteryGlyph); }
         /// <summary>
         /// Sharp variants share arguments with the classic ones; the created SharpFontAwesomeIcon
         /// type sets the family.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid { get => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "car-battery", Unicode)); }
-        public SharpFontAwesomeIcon SharpRegular { get => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "car-battery", Unicode)); }
-        public SharpFontAwesomeIcon SharpLight { get => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "car-battery", Unicode)); }
-        public SharpFontAwesomeIcon SharpThin { get => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "car-battery", Unicode)); }
+        public SharpFontAwesomeIcon SharpSolid { get => _SharpSolid ??= new SharpFontAwesomeIcon("solid", CarBatteryName, CarBatteryGlyph); }
+        public SharpFontAwesomeIcon SharpRegular { get => _SharpRegular ??= new SharpFontAwesomeIcon("regular", CarBatteryName, CarBatteryGlyph); }
+        public SharpFontAwesomeIcon SharpLight { get => _SharpLight ??= new SharpFontAwesomeIcon("light", CarBatteryName, CarBatteryGlyph); }
+        public SharpFontAwesomeIcon SharpThin { get => _SharpThin ??= new SharpFontAwesomeIcon("thin", CarBatteryName, CarBatteryGlyph); }
         /// <summary>
         /// Sharp duotone variants are the last four, built and cached the same way as the rest.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "car-battery", Unicode)); }
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "car-battery", Unicode)); }
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "car-battery", Unicode)); }
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "car-battery", Unicode)); }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", CarBatteryName, CarBatteryGlyph); }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", CarBatteryName, CarBatteryGlyph); }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", CarBatteryName, CarBatteryGlyph); }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", CarBatteryName, CarBatteryGlyph); }
     }
 }
